The password policy wrapper is meant to produce an updated copy for saving, but nothing outside it can alter what it read. Length limits are fixed after loading, and the copy never reflects a different complexity level, so saving a policy always gives back the same rules.

Make it possible to change the complexity and the length limits of a loaded policy and have both appear in the saved copy. A policy whose complexity is untouched, or set back to the level it was read with, must keep its exact stored complexity value. Reject impossible limits, unsupported levels and changes to an uninitialized policy.

The class promises an updated copy, but there is nothing to update. Complexity, MinLength and MaxLength all have private setters, and Initialize fills the lengths straight from the JSON object it is given. ToNewJsonObject then clones that object and writes the same two lengths back onto it. Unless somebody replaces OriginalValue by hand, the copy carries the values that were read. Complexity is worse off, because the copy takes it from the clone and never looks at the property at all.

The easy answer would be public setters, with a line in ToNewJsonObject that converts Complexity back. That goes wrong because the conversion loses information. The comment in Initialize says that LettersNumbers and LettersNumbersWithOneNumber both become Weak, so an unconditional conversion would have to choose one of them and would silently rewrite some policies during a save that only meant to touch the lengths. Setters would also let the two limits pass through a contradictory state, since each one is assigned without knowledge of the other.

So I want two explicit operations, one for complexity and one for the pair of limits. Keeping them apart matters: a caller who only raises the complexity should not have to hand the existing lengths back in and have them judged. The limits travel together because the only sensible check on the upper one is against the lower one.

For complexity I remember the level that Initialize arrived at, plus an optional policy value that is set only when the caller picks a different level. ToNewJsonObject writes Complexity only when that optional value is present; otherwise the clone keeps whatever it had. Comparing with the level that was read, not with the current one, means that a change followed by a change back also restores the stored value. The reverse mapping gives LettersNumbers for Weak, since that is the plainer of the two candidates and adds no extra demand for a digit that the caller did not ask for.

Take a policy read with LettersNumbersWithOneNumber, a minimum of 8 and a maximum of 20. Today the copy has exactly those three values and there is no way to ask for others. With the change, setting the limits to 12 and 64 gives a copy with 12, 64 and still LettersNumbersWithOneNumber. Choosing Complex as well makes the copy say LettersNumbersWithSpecialCharacters, and going back to Weak brings LettersNumbersWithOneNumber back. By contrast, a policy read as Letter and moved to Weak is saved as LettersNumbers.

Bad input should fail at the call that supplies it, not later at save time. The reverse mapping therefore runs inside the complexity operation, before the property changes, and throws ArgumentOutOfRangeException for a level it does not know. A negative minimum, or a maximum below the minimum, throws the same exception type with the offending parameter named, and neither limit is assigned. Equal limits are fine, since they describe a fixed length. I have to check whether a maximum of zero is used anywhere to mean unlimited; if it is, loading such a policy still works, but setting it through the new operation with a positive minimum is refused. Both operations throw the InvalidOperationException that ToNewJsonObject already uses while IsNew is true.

Calling Initialize a second time must not carry over a choice made for the previous policy. I clear the optional value right beside IsNew, ahead of the switch, so that even an initialization that throws on an unknown complexity leaves no stale choice behind to be written into the next copy. The remembered level is taken after the switch, once Complexity has its value.

Existing callers keep what they have. ChangePasswordScope reads the two lengths, Complexity and IsRequired, and all of those keep their types and their values after Initialize. UserTrainingTool serializes OriginalValue, which the new operations never modify; the complexity is assigned on the clone only. A scope that has already copied the values probably will not see a later change, so changes belong before the scope is created. The one assumption I have to confirm is that Complexity on PasswordPolicyJson can be assigned, which is very likely given that its lengths already are.

Tests should pin the round trip for both policy values that read as Weak, with and without a length change, and the case of going away from Weak and back. They should also cover each of the four levels chosen from a different starting level, equal limits, the two rejected limit combinations with the old limits still in place, an undefined level, and both operations before Initialize. One more should change the complexity, initialize again with another policy, and check that the second copy keeps its own value. The header comment also needs correcting, since it says only the lengths come from this object.

@@ -1,9 +1,10 @@
 /*
  * Wraps a password policy read from JSON, exposing its complexity on the simpler
  * PasswordComplexity scale along with its length limits, and produces an updated copy for saving.
- * Initialize must run before ToNewJsonObject, which otherwise throws because IsNew is still true.
+ * Initialize must run before ToNewJsonObject and the Change methods, which otherwise throw because
+ * IsNew is still true.
  * The copy keeps every original setting except MinLength and MaxLength, which are taken from this
- * object.
+ * object, and Complexity, which is replaced only when a level other than the one read was chosen.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     internal class PasswordPolicyPrivate : IPrivateObject<PasswordPolicyJson>
     {
+        // The level that the original policy value was read as.
+        private PasswordComplexity initialComplexity;
+        // The policy value to save, or null to keep the one in OriginalValue.
+        private PasswordPolicyComplexity? changedComplexity;
+
         public PasswordComplexity Complexity { get; private set; }
         public int MinLength { get; private set; }
         public int MaxLength { get; private set; }
@@ -33,6 +39,7 @@
             }
             OriginalValue = originalValue;
             IsNew = false;
+            changedComplexity = null;
             // Five policy values map onto four levels. LettersNumbers and
             // LettersNumbersWithOneNumber both become Weak, so the original value cannot be
             // recovered from Complexity. Any other value, including a number cast to the enum
@@ -57,6 +64,7 @@
                 default:
                     throw new ArgumentOutOfRangeException("originalValue");
             }
+            initialComplexity = Complexity;
             MinLength = originalValue.MinLength;
             MaxLength = originalValue.MaxLength;
         }
@@ -73,7 +81,57 @@
             PasswordPolicyJson result = OriginalValue.Clone();
             result.MinLength = MinLength;
             result.MaxLength = MaxLength;
+            if (changedComplexity.HasValue)
+                result.Complexity = changedComplexity.Value;
             return result;
+        }
+
+        /// <summary>
+        /// Changes the complexity level. OriginalValue is left as it is.
+        /// </summary>
+        public void ChangeComplexity(PasswordComplexity complexity)
+        {
+            if (IsNew)
+                throw new InvalidOperationException("Object not initialized.");
+            // Two policy values are read as Weak, so returning to the initial level keeps the
+            // original value instead of mapping the level back.
+            if (complexity == initialComplexity)
+                changedComplexity = null;
+            else
+                changedComplexity = ToPolicyComplexity(complexity);
+            Complexity = complexity;
+        }
+
+        /// <summary>
+        /// Changes both length limits. OriginalValue is left as it is.
+        /// </summary>
+        public void ChangeLengthLimits(int minLength, int maxLength)
+        {
+            if (IsNew)
+                throw new InvalidOperationException("Object not initialized.");
+            if (minLength < 0)
+                throw new ArgumentOutOfRangeException("minLength");
+            if (maxLength < minLength)
+                throw new ArgumentOutOfRangeException("maxLength");
+            MinLength = minLength;
+            MaxLength = maxLength;
+        }
+
+        private static PasswordPolicyComplexity ToPolicyComplexity(PasswordComplexity complexity)
+        {
+            switch (complexity)
+            {
+                case PasswordComplexity.Weak:
+                    return PasswordPolicyComplexity.LettersNumbers;
+                case PasswordComplexity.Letters:
+                    return PasswordPolicyComplexity.Letter;
+                case PasswordComplexity.Numbers:
+                    return PasswordPolicyComplexity.Numbers;
+                case PasswordComplexity.Complex:
+                    return PasswordPolicyComplexity.LettersNumbersWithSpecialCharacters;
+                default:
+                    throw new ArgumentOutOfRangeException("complexity");
+            }
         }
     }
 }
